When this machine already has a newer version of a module than the main server, the builder skips it without a word. Nothing tells the workflow about it. The workflow needs to see these modules so it can warn about a version mismatch that installing cannot fix.

Today, for each main-server module, Init looks up the first local module with the same name, ignoring case. It then skips the module when `local.Version >= module.Version`. An equal version and a newer local version both land in that one `continue`. A module installed here that is ahead of the main server looks exactly like one that is up to date. The callers only get the modules to install and the versions missing from the repository, so a newer local version is never reported. For a compatibility pre-installer that is a real gap. The machine will not match the server, and no installer can repair that.

I want a separate query that lists the local modules that are strictly newer than their main-server counterpart. I could add a fourth list that Init fills by splitting the `>=` branch. That would spread the change across the fields, Init and a getter, and it would tie the answer to Init having been called first. Instead the new method derives the list straight from `mainModules` and `localModules`. It uses the same name matching as Init: `FirstOrDefault` with `StringComparison.OrdinalIgnoreCase`. Init's behaviour and every existing getter stay as they are. The class summary is extended to mention the new result.

Take a main module Foo 2.0. With a local Foo 3.0, Init skips it today and nothing reports it. The new method returns the local Foo 3.0 entry. With a local Foo 2.0, both today and afterwards nothing is reported, because the comparison is strictly `>`. With a local Foo 1.0, the module still goes through the installer or missing-version path, and the new method leaves it out. A main module with no local counterpart is never listed. The method returns the local ModuleInfo, so a caller can show the installed version. It can look up the server version by name if needed.

A test should pin down these cases: newer, equal, older and absent. It should also cover a name that differs only in case, which must still match. And it should check that the result does not depend on whether Init ran before.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Finds the installers for the main server's modules that this machine lacks or has in an
-	/// older version, and the module versions that the repository can't provide.
+	/// older version, the module versions that the repository can't provide, and the modules
+	/// that this machine already has in a newer version than the main server.
 	/// </summary>
 	internal class InstallerInfosBuilder
 	{
@@ -70,6 +71,21 @@
 		{
 			return missingModuleVersions;
 		}
+
+		/// <summary>
+		/// Local modules whose version is newer than the same module on the main server.
+		/// </summary>
+		public IList<ModuleInfo> GetNewerLocalModuleVersions()
+		{
+			var result = new List<ModuleInfo>();
+			foreach (var module in mainModules)
+			{
+				var local = localModules.FirstOrDefault(m => m.Name.Equals(module.Name, StringComparison.OrdinalIgnoreCase));
+				if (local != null && local.Version > module.Version)
+					result.Add(local);
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
